InterfaceCollectionChanged does not follow the real set of network interfaces. It is raised for an add whose Id is already known and for a removal of an unknown Id, though nothing has changed. It stays silent when listening starts, although that discards every interface from an earlier run and puts the NotSelected entry in place. Subscribers rebuild lists for nothing, or keep showing interfaces that are gone until some later add or removal. The event should be raised exactly when membership changes, including at start, and not otherwise. Updates must behave as they do now.

InterfaceCollectionChanged promises by its name that the collection has changed, and the present code breaks that promise in both directions. In the handler, the results of TryAdd and TryRemove are ignored and the event is raised after either call, whatever it did. In StartListening the dictionary is cleared and seeded again, which is the largest change the set ever goes through, and nothing is raised at all. The comments in the handler even admit the first half of this.

The needless events cost more than a sorted snapshot. A subscriber that takes the event at its word probably replaces its bound list, and that can disturb a selection or trigger a reconfiguration. The missing event is worse. Suppose a run held NotSelected, eth0 and wlan0, and listening is stopped and started again. The set now holds only NotSelected, but a subscriber still has the three-entry list until the next add or removal arrives. If the adapter fails to start, or the host reports no interfaces, that correction never comes. The service is registered as a singleton behind INetworkInterfaceService, so one instance and its subscribers can live through several such runs.

The dictionary already gives the answer I need in the handler. TryAdd returns true only when the Id was new, and TryRemove returns true only when an entry was taken out. Raising the event under those results is both simpler and safer than comparing snapshots before and after, because the answer comes from the same atomic operation that makes the change. A ContainsKey check ahead of the call would open a gap between looking and acting for no benefit.

For a repeated add I considered replacing the stored entry with the newly built one and announcing that. I am not doing it. Updates deliberately mutate the existing instance, so code holding a reference keeps seeing current data. Swapping the instance on a second add would leave such a holder with an object that no longer receives updates. Keeping the first entry is what happens today, and it stays that way; only the false announcement goes. If an adapter turns out to send a second add with fresher details, those details are lost now as before, and that deserves its own decision.

At start I want the same rule: announce only a real change. A small method puts the set back to the sentinel alone and reports whether that altered anything. If the dictionary already holds exactly one entry and it is NotSelected, it is left untouched and the method returns false. Otherwise it clears, seeds and returns true. A first start goes from an empty set to one entry, so it counts as a change and is announced. That is a new event for subscribers attached before the first start, but a correct one, since a list read earlier would have been empty.

The position of that announcement matters. It goes ahead of attaching the handler and starting the adapter, so on an ordinary start subscribers get the sentinel-only list first and the interfaces found afterwards follow as ordinary adds. Raising it later could put it behind adds the adapter delivers while starting. The price is that subscribers now run on the thread that calls StartListening, and one that throws would keep the adapter from starting. I accept that, because a throwing subscriber is already a fault when the adapter's events reach it, but it is worth checking that existing subscribers tolerate the calling thread.

Two inputs show the difference. With NotSelected and eth0 in the set, a second Added event for eth0 makes TryAdd return false; the present lines still raise the event with the same two entries, and the new ones raise nothing. With the same set, a Removed event for eth1 makes TryRemove return false, again giving one event now and none afterwards. A Removed event for eth0 raises one event with NotSelected alone in both cases.

Three places now raise the event, so the construction of its arguments moves into one private method that always passes AvailableInterfaces. The update branch keeps its condition, its in-place Update call and its InterfaceUpdated event. The header comment needs to say when the collection event is raised, and the event itself deserves a summary stating the rule, since subscribers will now rely on it.

Tests with a fake adapter should pin down the counts. A first start gives one event holding only NotSelected. A new add gives one more, and repeating it gives none. Removing an unknown Id gives none, while removing a known one gives one. Restarting with interfaces left over gives a single sentinel-only event before any add, and restarting with only the sentinel present gives none. One further case should confirm that an update raises InterfaceUpdated and leaves the collection event alone.

@@ -1,8 +1,9 @@
 /*
- * Maintains the set of host network interfaces keyed by Id and fed by adapter events. Adds and
- * removals change the set and raise InterfaceCollectionChanged with a sorted snapshot, while
- * updates mutate the existing instance and raise InterfaceUpdated. The NotSelected sentinel is
- * seeded into the set on each start, so it heads AvailableInterfaces.
+ * Maintains the set of host network interfaces keyed by Id and fed by adapter events. Adds,
+ * removals and the reset on start raise InterfaceCollectionChanged with a sorted snapshot, but
+ * only when they really change which interfaces are in the set. Updates mutate the existing
+ * instance and raise InterfaceUpdated. Each start leaves the NotSelected sentinel as the only
+ * entry before the adapter reports anything, so it heads AvailableInterfaces.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -23,6 +24,10 @@
             _interfaceAdapter = adaptersManager.NetworkInterfaceAdapter;
         }
 
+        /// <summary>
+        /// Raised once for every change in the membership of the set, including the reset to the
+        /// NotSelected sentinel on start. Not raised when an adapter event leaves the set as it is.
+        /// </summary>
         public event EventHandler<NetworkInterfaceCollectionChangedEventArgs> InterfaceCollectionChanged;
         public event EventHandler<InterfaceUpdatedEventArgs> InterfaceUpdated;
 
@@ -35,10 +40,12 @@
 
         public void StartListening()
         {
-            // Clearing discards interfaces from a previous listening run before the sentinel is
-            // seeded and the handler is attached.
-            _interfaces.Clear();
-            _interfaces.TryAdd(NetworkInterface.NotSelected.Id, NetworkInterface.NotSelected);
+            // Interfaces from a previous listening run are discarded and the reset is announced
+            // before the handler is attached, so subscribers see it ahead of any new interface.
+            if (ResetToSentinel())
+            {
+                RaiseInterfaceCollectionChanged();
+            }
             _interfaceAdapter.EventReceived += InterfaceAdapterEventReceived;
             SafeAdapterStarter.StartListeningAndReportException(_interfaceAdapter);
         }
@@ -61,17 +68,20 @@
             
             if (e.Type == NetworkInterfaceEventType.Added)
             {
-                // TryAdd keeps the existing entry when an Id is already present, yet the
-                // collection event is still raised.
-                _interfaces.TryAdd(e.AddedEvent.interfaceId, NetworkInterface.FromAddEvent(e.AddedEvent));
-                InterfaceCollectionChanged?.Invoke(this, new NetworkInterfaceCollectionChangedEventArgs(this.AvailableInterfaces));
+                // TryAdd keeps the existing entry when an Id is already present; the set is then
+                // unchanged and nothing is announced.
+                if (_interfaces.TryAdd(e.AddedEvent.interfaceId, NetworkInterface.FromAddEvent(e.AddedEvent)))
+                {
+                    RaiseInterfaceCollectionChanged();
+                }
             }
             if (e.Type == NetworkInterfaceEventType.Removed)
             {
-                // A removal for an unknown Id changes nothing but still raises the collection
-                // event.
-                _interfaces.TryRemove(e.RemovedEvent.interfaceId, out var removedInterface);
-                InterfaceCollectionChanged?.Invoke(this, new NetworkInterfaceCollectionChangedEventArgs(this.AvailableInterfaces));
+                // A removal for an unknown Id changes nothing, so it is not announced either.
+                if (_interfaces.TryRemove(e.RemovedEvent.interfaceId, out _))
+                {
+                    RaiseInterfaceCollectionChanged();
+                }
             }
             // Updates for Ids not in the set are dropped; known ones are changed in place, so the
             // instance reference stays the same.
@@ -81,5 +91,24 @@
                 this.InterfaceUpdated?.Invoke(this, new InterfaceUpdatedEventArgs(updatedInterface));
             }
         }
+
+        /// <summary>
+        /// Leaves the NotSelected sentinel as the only entry. Returns false when that was already
+        /// the case and the set did not change.
+        /// </summary>
+        private bool ResetToSentinel()
+        {
+            var sentinel = NetworkInterface.NotSelected;
+            if (_interfaces.Count == 1 && _interfaces.ContainsKey(sentinel.Id)) return false;
+
+            _interfaces.Clear();
+            _interfaces.TryAdd(sentinel.Id, sentinel);
+            return true;
+        }
+
+        private void RaiseInterfaceCollectionChanged()
+        {
+            InterfaceCollectionChanged?.Invoke(this, new NetworkInterfaceCollectionChangedEventArgs(this.AvailableInterfaces));
+        }
     }
 }
